A sync request can carry a transformation matrix element in which some of the 16 values are absent or blank. Today such a matrix is accepted silently: the affected cells become blank text, and the damaged matrix is passed on as if it were a valid placement. Reading an instance with an incomplete matrix should fail straight away with an XmlException that names the instance and every matrix attribute lacking a value, so the sender can correct them all at once. Complete matrices must keep their exact text, and requests without a matrix element must still be accepted.

The matrix part of the constructor looks for a matrix element in the request and, when there is one, fills a 4 by 4 Matrix from sixteen attributes. Each attribute name is a configured prefix followed by the row and the column, both counted from 1. Whatever text the lookup gives back goes straight into a new StringBuilder and from there into the cell. Nothing between the lookup and the assignment asks whether a value was found at all.

That missing question is the cause of the problem. For an attribute that is absent, GetNodeValueByXPath probably answers with null or an empty string. The StringBuilder constructor takes a null string without complaint and produces an empty builder, so both answers end the same way: a cell that exists but says nothing. An attribute that is present with only spaces in it gets through just as easily.

The damage shows up later and somewhere else. The structure synchronisation calls CadMatrix.WriteToString() and uses the result as the transformation attribute of a relation. A matrix with a hole in it therefore most likely ends up in stored data, where a reader meets either an empty number or a row with too few values. By then nobody can tell which request was at fault or which attribute it lacked.

Take a configured prefix of T and an instance called Bolt:1 whose request supplies every value except T14. Under the present lines the loop reaches row 1, column 4, finds nothing, and puts an empty StringBuilder into cell [0, 3]. The constructor carries on, and CadMatrix returns a matrix of fifteen numbers and one blank. With the new lines T14 is recorded as blank, the loop finishes, and an XmlException leaves the constructor with the text "The transformation matrix of instance 'Bolt:1' is incomplete. Missing or blank values: T14."

Now take the same instance with all sixteen values, T11 being 1.000 and T14 being 25.40. Today cell [0, 0] holds 1.000 and cell [0, 3] holds 25.40, trailing zeros included. That has to stay exactly so. The new loop builds the same attribute names, uses the same XPath and the same index arithmetic, and stores the untouched text once it is known not to be blank. The check trims only a temporary copy, so even spaces around a number survive as they do now.

The obvious alternative is to fill the gaps from an identity matrix: 1 on the diagonal and 0 elsewhere. It would keep every request running, and it is tempting for the constant row or column of a 4 by 4 transformation. But for T14 it would mean inventing an offset or a rotation term, and the result would look entirely valid. A part in the wrong place is harder to notice than a refused request, so I prefer to refuse.

Another option is to drop an incomplete matrix and leave the field null, as though the element had never been sent. That merges two different situations, and the synchronisation code calls WriteToString() on CadMatrix, so a null there would probably turn a data error into a null reference failure far from its source. Null keeps its one meaning: the request has no matrix element. The surrounding if statement still decides that, and a request of that kind never reaches the new check.

I also consider parsing each value as a number and decide against it. The values are deliberately kept as raw text, and the number format is an agreement between the sender and whoever reads the stored string. Parsing here would force me to pick a culture and a set of permitted notations, and could refuse requests that work today. A blank value is wrong under any such agreement, so that is where I draw the line.

For the exception type I choose XmlException. The fault is in the content of the request XML, and the type belongs to System.Xml, which this code already relies on for its elements. The synchronisation code throws PwbSrvExc for a problem with an instance name, so that would be a candidate too. Whether the outer handler treats both types alike still has to be checked; if it reports only its own type nicely, changing the type is a change to a single throw.

The error should be useful on the first attempt. Throwing at the first gap would make a sender with four missing values go through four rounds, so the loop collects the names of all blank attributes and the decision falls after it. The names come out in row order, left to right, because that is the order of the loops. If T14, T24 and T34 are absent, the message ends with "T14, T24, T34."

The message also has to say which instance is meant, since one request may well describe many. It uses the CAD instance name, which must already be set when the matrix is read. I put a comment at the call to hold that order in place, because moving the matrix block upwards would quietly spoil the message. Should the name itself be blank, the text speaks of an instance without a name instead of printing empty quotes. That case gets no error of its own, because the task is about the matrix.

Moving the loop into its own private method keeps the constructor readable now that reading a matrix involves collecting names and possibly giving up. The method fills a local Matrix and returns it only when it is complete, so the field never holds a half-filled object. The comment about attribute names and text values moves along with the loop. The blank test and the wording get small helpers of their own, the former because the name in the message needs the same test as the cells.

Several comments need to say what is now guaranteed. The field description can promise that a matrix taken from a request has no blank cell, and the constructor should document the exception. The promise stops at the request, though: CadMatrix has a public setter, which still stores whatever it is given, null included. I leave the setter alone, since code that assigns a matrix is not reading a request, and I say so in the property's description.

A test should pin down five cases: a full matrix whose cells match the request text character for character, a request without the element where CadMatrix is null, one absent attribute, one attribute holding only spaces, and several gaps reported together in row order. An element with no values at all deserves a case too, because today it yields sixteen blank cells and from now on it is refused with all sixteen names. If some client sends an empty element to mean no placement, it will notice this, so that is worth checking before release.

@@ -4,6 +4,8 @@
  * family instance name. The values are kept as properties. ChildStrucPsnNodeForSync reads the
  * instance name from here and appends GetXmlElement's result to its response. That result is a
  * psnInstanceInformation element carrying only the instance name.
+ * The matrix element may be left out, but when it is present it has to supply all 16 values.
+ * Otherwise the constructor throws an XmlException naming the attributes without a value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Null when the request has no matrix element; otherwise each of its 16 cells holds the
-		/// raw text of one attribute.
+		/// raw text of one attribute. A matrix that was read from a request has no blank cell.
 		/// </summary>
 		protected Matrix _TrafoMatrix;
 
@@ -32,6 +34,13 @@
 		protected string _ReplacesId;
 		protected string _partFamilyInstanceName;
 
+		/// <summary>
+		/// Reads the instance data from the request node. A request without a matrix element is
+		/// accepted and leaves CadMatrix null.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The request has a matrix element, but at least one of its 16 values is missing or blank.
+		/// </exception>
 		public InstanceInfoNodeForSync(XmlElement RequestDrwNodeXmlElement, Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj,
 		                         ref XmlElement ResponseFunctionXmlElement, ref List<UserMessage> UserMessages, ref PwbArasCommon.TempFileWriter Log)
 			: base(RequestDrwNodeXmlElement, InnovatorObj, PdmSessionInfoObj, ref ResponseFunctionXmlElement, ref UserMessages, ref Log)
@@ -48,19 +57,9 @@
 			XmlElement RequestMatrixNode = UtilObj.GetFirstChildXmlElement(_RequestNodeXmlElement, PdmSessionInfoObj.GetMatrixTag());
 			if(RequestMatrixNode != null)
 			{
-				_TrafoMatrix = new Matrix(4, 4);
-				// Attribute names are the configured prefix plus the 1-based row and column. For
-				// example, the prefix followed by "23" fills cell [1, 2]. Values stay as text and
-				// are not parsed as numbers.
-				for(int RowIndex = 1; RowIndex <= 4; RowIndex++)
-				{
-					for(int ColIndex = 1; ColIndex <= 4; ColIndex++)
-					{
-						string AttributeName = PdmSessionInfoObj.GetMatrixAttrName() + RowIndex.ToString() + ColIndex.ToString();
-						string AttributeValue = UtilObj.GetNodeValueByXPath(RequestMatrixNode, "a[@name=\"" + AttributeName + "\"]");
-						_TrafoMatrix[RowIndex - 1, ColIndex - 1] = new StringBuilder(AttributeValue);
-					}
-				}
+				// _CadInstanceName has to be set before this call, because the error text for an
+				// incomplete matrix contains it.
+				_TrafoMatrix = ReadTrafoMatrix(UtilObj, RequestMatrixNode, PdmSessionInfoObj.GetMatrixAttrName());
 			}
 
 			// XmlElement.GetAttribute returns an empty string for an absent attribute, so
@@ -127,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the request has no matrix element. A matrix read from the request is complete;
+		/// one assigned through the setter is stored as it is, without a check.
+		/// </summary>
 		public Matrix CadMatrix
 		{
 			get
@@ -164,6 +167,65 @@
 			{
 				_partFamilyInstanceName = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the 16 cells of the transformation matrix. All attributes are looked at before the
+		/// method gives up, so that a single error names every value the sender has to supply.
+		/// </summary>
+		/// <exception cref="XmlException">At least one value is missing or blank.</exception>
+		private Matrix ReadTrafoMatrix(XmlUtil UtilObj, XmlElement RequestMatrixNode, string AttributePrefix)
+		{
+			Matrix TrafoMatrix = new Matrix(4, 4);
+			List<string> BlankAttributeNames = new List<string>();
+
+			// Attribute names are the configured prefix plus the 1-based row and column. For
+			// example, the prefix followed by "23" fills cell [1, 2]. Values stay as text and
+			// are not parsed as numbers.
+			for(int RowIndex = 1; RowIndex <= 4; RowIndex++)
+			{
+				for(int ColIndex = 1; ColIndex <= 4; ColIndex++)
+				{
+					string AttributeName = AttributePrefix + RowIndex.ToString() + ColIndex.ToString();
+					string AttributeValue = UtilObj.GetNodeValueByXPath(RequestMatrixNode, "a[@name=\"" + AttributeName + "\"]");
+					if(IsBlank(AttributeValue))
+					{
+						BlankAttributeNames.Add(AttributeName);
+					}
+					else
+					{
+						TrafoMatrix[RowIndex - 1, ColIndex - 1] = new StringBuilder(AttributeValue);
+					}
+				}
+			}
+
+			if(BlankAttributeNames.Count > 0)
+			{
+				throw new XmlException(GetIncompleteMatrixText(BlankAttributeNames));
+			}
+
+			return TrafoMatrix;
+		}
+
+		private string GetIncompleteMatrixText(List<string> BlankAttributeNames)
+		{
+			string InstanceText;
+			if(IsBlank(_CadInstanceName))
+			{
+				InstanceText = "an instance without a name";
+			}
+			else
+			{
+				InstanceText = "instance '" + _CadInstanceName + "'";
+			}
+
+			return "The transformation matrix of " + InstanceText + " is incomplete. Missing or blank values: "
+				+ string.Join(", ", BlankAttributeNames.ToArray()) + ".";
+		}
+
+		private static bool IsBlank(string Value)
+		{
+			return Value == null || Value.Trim().Length == 0;
 		}
 
 		public XmlElement GetXmlElement()
